The confirmation boxes for deleting a group and for deleting a media player on the schedule calendar page show only a fixed sentence, so nothing tells the user which item is about to go. A slip on the wrong entry is easy to confirm by mistake. Each box should also show the name of the group or player being deleted. When there is no name, the text should stay as it is today.

Both delete commands build a MessageBoxWindow whose body is one language text and nothing more: WM_CMS_DG_Content for a group and WM_CMS_DF_Content for a player. The object to be deleted has already arrived as the command parameter and passed the null check just above, but nothing from it reaches the box. CalendarLeftPanelViewModel creates these sections from group ids, so a page probably holds several groups with several players each, and the box reads the same for all of them. The confirmation is the last stop before the data is removed, so it is the right place to say what the target is.

I want the name added after the translated sentence, not worked into it. Placeholders in the language texts would read more smoothly, but every translation would have to change along with this class, and a missed one would lose the name. Adding a blank line and then the name, indented by four spaces, leaves the language entries alone and needs no new key. Since the two boxes should look alike, one small private helper takes the translated text and the name and returns the body. The lookups stay in the commands, so each text key can still be found where it is used.

Take a group whose GroupName is "Lobby". Today the body is exactly the WM_CMS_DG_Content text. With the change it is that same text, two line breaks, four spaces and "Lobby". A player whose FmpName is "FMP 3" gets the WM_CMS_DF_Content text followed by its name in the same layout. If the name is null, empty or only spaces, the helper returns the text it was given, so the box does not end in a blank line with nothing after it.

The name is read with an "as" cast and a null-conditional access. A parameter of an unexpected type therefore still brings up the box, with the standard text, and the preparation of the message adds no new failure ahead of the user's answer. Whatever the code does with such an object after confirmation is left as it is. Title, buttons and warning icon also stay the same, and the group is still deleted only when the dialog returns true. Reading the name before the dialog opens is safe, because it only goes into the message.

The helper depends on nothing but its two arguments, so its result is the part to pin down: "Delete?" with "Lobby" gives "Delete?\n\n    Lobby", while "Delete?" with null, an empty string or "   " gives "Delete?" unchanged. It is private, so a test probably has to reach it through the commands or by reflection. What still has to be checked by eye is how the message box lays out a very long name; I would not shorten it in this class, because a cut-off name could hide the very part that tells two players apart.

@@ -343,7 +343,9 @@
                 return;
             }
 
-            var msg = new MessageBoxWindow(null, LanguageUtils.GetLanguageText("WM_CMS_DG_Title"), LanguageUtils.GetLanguageText("WM_CMS_DG_Content"), LanguageUtils.GetLanguageText("GL_OK"), LanguageUtils.GetLanguageText("GL_Cancel")) { MessageIcon = MessageBoxWindow.IconType.Warning };
+            // The box names the group, so the user can see which one is about to be deleted.
+            string content = GetDeleteConfirmContent(LanguageUtils.GetLanguageText("WM_CMS_DG_Content"), (obj as CalendarGroupSectionViewModel)?.GroupName);
+            var msg = new MessageBoxWindow(null, LanguageUtils.GetLanguageText("WM_CMS_DG_Title"), content, LanguageUtils.GetLanguageText("GL_OK"), LanguageUtils.GetLanguageText("GL_Cancel")) { MessageIcon = MessageBoxWindow.IconType.Warning };
             // The group is deleted only when the confirmation returns true; Cancel or closing the
             // box gives false or null and nothing changes.
             if (msg.ShowDialog() ?? false)
@@ -397,6 +399,30 @@
         }
 
         /// <summary>
+        /// The get delete confirm content.
+        /// </summary>
+        /// <param name="content">
+        /// The translated confirmation text.
+        /// </param>
+        /// <param name="targetName">
+        /// The name of the item to be deleted.
+        /// </param>
+        /// <returns>
+        /// The confirmation text, followed by the name when there is one.
+        /// </returns>
+        private static string GetDeleteConfirmContent(string content, string targetName)
+        {
+            // Without a name the standard text is shown alone, with no empty lines after it.
+            if (string.IsNullOrWhiteSpace(targetName))
+            {
+                return content;
+            }
+
+            // A blank line, then the name indented by four spaces.
+            return $"{content}\n\n    {targetName}";
+        }
+
+        /// <summary>
         /// The delete fmp.
         /// </summary>
         /// <param name="obj">
@@ -409,7 +435,9 @@
             {
                 return;
             }
-            var msg = new MessageBoxWindow(null, LanguageUtils.GetLanguageText("WM_CMS_DF_Title"), LanguageUtils.GetLanguageText("WM_CMS_DF_Content"), LanguageUtils.GetLanguageText("GL_OK"), LanguageUtils.GetLanguageText("GL_Cancel")) { MessageIcon = MessageBoxWindow.IconType.Warning };
+            // The box names the player, so the user can see which one is about to be deleted.
+            string content = GetDeleteConfirmContent(LanguageUtils.GetLanguageText("WM_CMS_DF_Content"), (obj as FmpItem)?.FmpName);
+            var msg = new MessageBoxWindow(null, LanguageUtils.GetLanguageText("WM_CMS_DF_Title"), content, LanguageUtils.GetLanguageText("GL_OK"), LanguageUtils.GetLanguageText("GL_Cancel")) { MessageIcon = MessageBoxWindow.IconType.Warning };
             if (msg.ShowDialog() ?? false)
             {
                 // The item is removed from the view list and from the group's stored FmpList, so
